The shuriken's homing is badly behaved at both ends of its range. Far from the boss the pull is so strong that it can leap past the body in one physics step, well over homingMaximumSpeed. Close in there is almost no pull, so a near miss drifts by. Homing should pull with an even strength at any distance, never exceed homingMaximumSpeed while steering, and turn more tightly the longer it goes without a hit, starting afresh after each pause. homingForce should set the starting strength, and the tightening should be tunable in the inspector.

The homing code in Update takes the vector from the shuriken to the boss's body and multiplies it by its own squared length, then by homingForce, the frame time and the mass. The mass cancels once the physics engine divides by it, so the acceleration is homingForce times the frame time times the cube of the distance. A cube is a poor shape for pursuit: it explodes when the shuriken is far away and vanishes just where fine steering decides whether it hits.

The speed limit does not rescue the far case, although the comment beside it says that it does. AddForce only queues a force for the next physics step, so the velocity read straight afterwards does not contain it yet. The check trims the speed left by earlier steps, then the queued force is applied on top, and the shuriken travels a whole step at the excessive speed before the next frame can cut it back.

Some numbers make this concrete. I take the defaults, a frame of 0.02 seconds and one physics step of 0.02 seconds per frame. At 40 units from the body and at rest, the acceleration is 40 cubed times 100 times 0.02, which is 128000 units per second squared. One step adds 2560 units per second and carries the shuriken about 51 units, so it starts 40 units on one side of the boss and ends roughly 11 units on the other. At 1 unit the same formula gives an acceleration of 2, or 0.04 units per second per step, which is nothing against a shuriken passing at 40.

I want the wanted outcome stated directly: at every physics step there is a velocity the shuriken ought to have, namely homingMaximumSpeed straight at the body, and the real velocity moves toward it by a limited amount. Vector3.MoveTowards does exactly that. The limit is homingForce times the step length, so homingForce becomes a plain acceleration. From rest at 40 units the first step now gives about 2.04 units per second. For a shuriken passing 1 unit to the side at 40, the same 2.04 goes into the correction, about 1.44 of it toward the body and 1.44 off the sideways speed.

The obvious smaller repair is to normalise the direction and keep AddForce. That evens out the strength but leaves the limit one step behind, and a constant central pull lets a shuriken circle the boss, since nothing takes away its sideways speed. Steering toward a wanted velocity brakes the sideways part as well as pulling inward, so a circle around a still target collapses. Clamping the distance before cubing it would only move the awkward ranges about.

An even pull still has a wide turn at full speed. At 40 units per second and an acceleration of 100 the radius is 16 units, which may be larger than the boss. So I let the allowed change grow with the time spent homing, by a public homingTightening that defaults to 1: after one second without a hit the acceleration is 200 and the radius is 8. The time counts only while homingEnabled is true, and doHomingAgain sets it back to zero, so every new approach starts with the same wide arc. Resetting it there, where the pause ends, also works when doHomingWait is shorter than a physics step.

The work belongs in FixedUpdate, because it sets a rigidbody velocity and should happen once for each step. The graphic's spin stays in Update, since it is purely visual and uses the frame time. I keep a final ClampMagnitude for the case where the shuriken enters a step already too fast, for instance from a hard throw; otherwise MoveTowards alone stays within the limit when both velocities are within it. If the shuriken sits exactly on the body's position, the normalised direction is zero and it simply brakes. The limit still applies only while homing, as it does today.

Two things deserve checking outside this code. Any prefab that carries its own homingForce was probably tuned for the cubic pull, so its value will feel different and may need another look. WeaponScript should also be checked for a FixedUpdate of its own, because the one here would hide it. The comments that describe homing as happening every frame, and that name Update as a user of homingEnabled, have to follow the new arrangement.

A test should pin down the speed first: starting at rest 40 units away, the shuriken must never exceed homingMaximumSpeed in any step and must not jump across the boss. A second case should let it pass 1 unit to the side at full speed and confirm that its course bends visibly inward. A third should compare the first steps of a fresh throw with those after a pause, given the same position and velocity, and expect the same steering.

@@ -1,9 +1,10 @@
 /*
- * Steers a thrown shuriken toward the local boss's body every frame, spins its graphic, and deals
- * damage when it touches a boss body part. After each hit it pauses homing and its own collider
- * for a while and then homes in again, until its hit allowance runs out and it is destroyed a
- * second later. Update, OnTriggerEnter and the two coroutines share homingEnabled and the
- * collider's enabled flag as the on/off switch.
+ * Steers a thrown shuriken toward the local boss's body every physics step, turning more tightly
+ * the longer it goes without a hit, spins its graphic every frame, and deals damage when it touches
+ * a boss body part. After each hit it pauses homing and its own collider for a while and then homes
+ * in again, until its hit allowance runs out and it is destroyed a second later. FixedUpdate,
+ * OnTriggerEnter and the two coroutines share homingEnabled and the collider's enabled flag as the
+ * on/off switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,12 @@
 
     private Rigidbody rigidBodyHandle;
     public bool homingEnabled = true;
+    // Acceleration toward the boss when homing starts, in units per second squared, at any distance.
     public float homingForce = 100;
+    // Share of homingForce added for every second of homing without a hit; 0 keeps the pull constant.
+    public float homingTightening = 1;
+    // Seconds spent homing since the throw or since the last pause ended.
+    private float homingTime = 0;
     public float homingMaximumSpeed = 40;
     public float doHomingWait = 1;
     public int hitTimes = 3;
@@ -28,26 +34,32 @@
 
     void Update()
     {
-        if (homingEnabled)
-        {
-            float deltaTime = Time.deltaTime;
-            // The force is the direction vector times its squared length, so the pull grows with
-            // the cube of distance; at 2 units away the vector's length is 8 times addForce.
-            float addForce = homingForce * deltaTime * rigidBodyHandle.mass;
-            Vector3 force = Singleton<BossController>.instance.GetLocalBoss().body.transform.position - transform.position;
-            rigidBodyHandle.AddForce(force * force.sqrMagnitude * addForce, ForceMode.Force);
-            Vector3 vel = rigidBodyHandle.velocity;
-            // The clamp keeps speed at or below homingMaximumSpeed after the force has been added.
-            if (vel.magnitude > homingMaximumSpeed)
-            {
-                rigidBodyHandle.velocity = rigidBodyHandle.velocity.normalized * homingMaximumSpeed;
-            }
-        }
-
         Vector3 shurikenSpin = shurikenGraphic.transform.rotation.eulerAngles;
         // The graphic turns 700 degrees per second about z, whether or not the shuriken is homing.
         shurikenSpin.z = shurikenSpin.z - Time.deltaTime * 700;
         shurikenGraphic.transform.eulerAngles = shurikenSpin;
+    }
+
+    // Homing sets the rigidbody's velocity, so it runs once per physics step and not once per frame.
+    void FixedUpdate()
+    {
+        if (homingEnabled)
+        {
+            homingTime += Time.fixedDeltaTime;
+            Vector3 toBoss = Singleton<BossController>.instance.GetLocalBoss().body.transform.position - transform.position;
+            rigidBodyHandle.velocity = SteerTowards(rigidBodyHandle.velocity, toBoss, Time.fixedDeltaTime);
+        }
+    }
+
+    // Moves the velocity toward full speed straight at the boss. This also brakes any sideways
+    // speed, so the shuriken does not settle into a circle around its target.
+    Vector3 SteerTowards(Vector3 velocity, Vector3 toBoss, float deltaTime)
+    {
+        Vector3 wantedVelocity = toBoss.normalized * homingMaximumSpeed;
+        float pull = homingForce * (1 + homingTightening * homingTime);
+        Vector3 steered = Vector3.MoveTowards(velocity, wantedVelocity, pull * deltaTime);
+        // Only a shuriken that was already too fast before this step is cut back here.
+        return Vector3.ClampMagnitude(steered, homingMaximumSpeed);
     }
 
     void OnTriggerEnter(Collider collider)
@@ -72,6 +84,8 @@
     IEnumerator doHomingAgain()
     {
         yield return new WaitForSeconds(doHomingWait);
+        // Each new approach starts with the wide turn again.
+        homingTime = 0;
         homingEnabled = true;
         this.collider.enabled = true;
     }
